The file wrapper carries some awkward repetition. Create wraps its whole body in a positive condition, with a trailing else that only returns false. It also inlines the branch that refreshes the core record, online versus offline, in the middle of the using block. The three name getters each repeat the same null check on the core item.

I want Create to read as a guard followed by the work, and the refresh and the null-to-empty rule each to live in one place. No caller should see any change in results.

Create first reads FileSystemPath. It then checks, in one positive condition, that the item is not invalid and the path is not blank. Everything else sits inside that if. That means the call to System.IO.File.Create, the refresh of the core record, and the return of CoreItem.Exists. The else branch does nothing but return false. Inside the using block, an if/else picks between CoreItem.FileSystem.LoadItemAttributes for online items and CoreItem.ValidateOfflineState for offline ones. Both calls use CancellationToken.None and DateTime.Now. The branch is four levels deep, and its purpose is stated only by a comment.

Further down, FileName, FileNameWithoutExtension and Extension each spell out the same ternary: CoreItem == null ? string.Empty : CoreItem.Something. The only part that differs is the property being read. If the null rule ever changes, all three have to change in step.

For Create, I will invert the condition into an early exit: if IsInvalid or the path is blank, return false. The using block then sits at method level. By De Morgan this is exactly the old test, and the evaluation order is unchanged. FileSystemPath is still read first, then IsInvalid, and the path check still runs only for a valid item, because || short-circuits the same way && did. The online/offline refresh moves into a private method, RefreshCoreItem, which holds the same two calls with the same arguments. Create calls it inside the using block, before reading CoreItem.Exists. The stream is therefore still open during the refresh and is disposed on return, as the summary comment says. That comment stays true as written.

I considered leaving the refresh inline and only flattening the condition. Naming the refresh is worth the extra method, though. It turns the "update record" comment into code, and it keeps the online/offline decision in one spot. Any future path that creates or touches a file can then reuse it. I am deliberately not folding Length and DateModified into the same helper as the name getters. They test IsInvalid, not a null core item, and their fallbacks are 0 and null rather than empty strings. Merging them would blur a distinction the header comment of the file spells out.

For the names, I add a private NameOrEmpty method that takes a Func<ICoreFileSystemFile, string> selector. It reads CoreItem once into a local, returns string.Empty when that local is null, and otherwise applies the selector. Func comes from System, which is already imported, so no new using is needed. The three getters become one-line calls with lambdas selecting FileNameFull, FileNameWithoutExtension and Extension. There is one small difference. The old getters read CoreItem twice, while the helper reads it once. If the core item could be swapped between the two reads, the old code could in principle dereference a fresh null; the new code cannot. In every ordinary case the result is identical.

Here is how the examples come out. For an item whose core record is null, FileName returns "" today and still returns "". For a core record whose FileNameFull is "report.txt", FileName returns "report.txt" before and after. If a record's Extension property itself returns null, the selector passes that null through, just as the old ternary did. For Create, an invalid item returns false without touching disk in both versions. The same holds for a valid item whose path is "   ". A valid item with a real path truncates or creates the file, refreshes the record, and returns CoreItem.Exists, exactly as before.

Nothing outside the file needs to change. Constructor callers, such as the Directory enumeration and the FileSystem lookup, still build File instances the same way. The public members IFileInfo exposes keep their names and types. The new methods are private.

A test should pin down four things. Create returns false for an invalid item and for a blank path, with no file created. Create returns true and leaves a zero-length file for a valid path. The online and offline branches each call their own refresh routine. The three name getters return string.Empty for a null core item and the core values otherwise.

@@ -24,25 +24,15 @@
         public override bool Create()
         {
             String path = FileSystemPath;
-            if (!IsInvalid && !string.IsNullOrWhiteSpace(path))
-            {
-                using (System.IO.File.Create(path))
-                {
-                    // Update record so we know its details
-                    if (CoreItem.IsOnline)
-                    {
-                        CoreItem.FileSystem.LoadItemAttributes(CoreItem, System.Threading.CancellationToken.None, DateTime.Now);
-                    }
-                    else
-                    {
-                        CoreItem.ValidateOfflineState(IntPtr.Zero, System.Threading.CancellationToken.None, DateTime.Now);
-                    }
-                    return CoreItem.Exists;
-                }
-            }
-            else
+            if (IsInvalid || string.IsNullOrWhiteSpace(path))
             {
                 return false;
+            }
+            using (System.IO.File.Create(path))
+            {
+                // Update record so we know its details
+                RefreshCoreItem();
+                return CoreItem.Exists;
             }
         }
         protected override IFileSystemInfoNotificationEventArgs GetComparisonArgs(ICoreFileSystemFile oldItem, ICoreFileSystemFile newItem)
@@ -50,6 +40,21 @@
             // Both items are cast to the concrete core type, so any other implementation of the
             // interface throws here; null items pass the cast.
             return CoreFileSystemFile.GetComparisonArgs((CoreFileSystemFile)oldItem, (CoreFileSystemFile)newItem);
+        }
+        /// <summary>
+        /// Reloads the core record: online items through their file system, offline items by
+        /// validating their offline state.
+        /// </summary>
+        private void RefreshCoreItem()
+        {
+            if (CoreItem.IsOnline)
+            {
+                CoreItem.FileSystem.LoadItemAttributes(CoreItem, System.Threading.CancellationToken.None, DateTime.Now);
+            }
+            else
+            {
+                CoreItem.ValidateOfflineState(IntPtr.Zero, System.Threading.CancellationToken.None, DateTime.Now);
+            }
         }
         public override bool IsRoot
         {
@@ -63,21 +68,21 @@
         {
             get
             {
-                return CoreItem == null ? string.Empty : CoreItem.FileNameFull;
+                return NameOrEmpty(item => item.FileNameFull);
             }
         }
         public string FileNameWithoutExtension
         {
             get
             {
-                return CoreItem == null ? string.Empty : CoreItem.FileNameWithoutExtension;
+                return NameOrEmpty(item => item.FileNameWithoutExtension);
             }
         }
         public string Extension
         {
             get
             {
-                return CoreItem == null ? string.Empty : CoreItem.Extension;
+                return NameOrEmpty(item => item.Extension);
             }
         }
         public Int64 Length
@@ -94,5 +99,13 @@
                 return IsInvalid ? null : CoreItem.DateModified;
             }
         }
+        /// <summary>
+        /// Returns the selected name of the core item, or an empty string when there is no core item.
+        /// </summary>
+        private string NameOrEmpty(Func<ICoreFileSystemFile, string> selector)
+        {
+            ICoreFileSystemFile coreItem = CoreItem;
+            return coreItem == null ? string.Empty : selector(coreItem);
+        }
     }
 }
